When something goes wrong while choosing a physical inventory location, nothing records what the page did. A selection with no chosen entry is silently forced to the first one, a picker text that finds no location ends in a bare null reference failure, a missing location list leaves the page as it was without a word, and Done closes the page even if the picker text differs from the stored location. Each of these moments, and each successful store, should leave a readable trace message with the values involved. What is stored, displayed, thrown and navigated must stay as it is.

The page makes several quiet decisions about which location physical inventory works against, and none of them leaves any evidence. If a count ends up against the wrong location, the only facts available afterwards are the final values in the cache and the service. I want the page to say what it saw, what it decided and what it replaced, without changing any of those decisions.

The first quiet decision is in the selection handler. When locationsPicker.SelectedIndex is below zero, the handler sets it to 0 and looks up whatever text the picker then has. That is a substitution the user did not ask for, so it deserves a warning. I write it before the index is assigned, because the assignment probably raises the selection event again and runs the handler inside itself. Warning first keeps the messages in the order things happen: the forced entry, then any nested store, then the outer one.

The second is the lookup result. GetSelectedLocation receives the picker text, and the next use of its result is selectedLocation.Desc. If the lookup gives null, that line throws a NullReferenceException that says nothing about the text. With a text of "Dock 9" that matches nothing, the present lines give only that exception. With the new lines an error message first names 'Dock 9', the picker's index and the location that stays stored, and then the same exception follows. Whether the service can really return null still has to be checked, but the dereference has no protection, so the message costs little and answers the obvious question.

It is tempting to return early when the location is null. I decide against it here. Swallowing the failure would leave the picker showing one thing and the service holding another, and what the user should see then is a separate decision. This work is about evidence, so the exception stays and the comment beside the check says why the message comes before it.

The successful path needs a message too, and it needs two values captured early. The handler overwrites the picker text with the resolved description, and it overwrites SelectedLocation in the service. I therefore read the text into lookupText and the old location into previousLocation before either assignment. Suppose 'Main Warehouse' is stored and the user picks "Truck 4" at index 1. Today the values change and nothing is written. Afterwards the trace says that location 'Truck 4' is stored at index 1 for text 'Truck 4', and that it was 'Main Warehouse'. If the lookup ever resolves a text to a different description, both appear in that one message, so the mismatch is plain.

On appearing, the page copies the location list only if the service has one. If Locations is null it skips everything, which leaves the picker as it was and gives no hint why. An else branch with a warning covers that. When the list is there, an information message states the stored location the page starts from, or "(none)" when nothing is stored. I put it ahead of the assignment to the picker text, again so that anything the assignment sets off comes later in the trace. I do not report the number of locations, because that would lean on the collection's type for a detail the other messages can do without.

Done is the last moment when a discrepancy can be seen. The button just pops the page, so a text that was typed but never selected is probably dropped without notice. I compare the picker text with the stored description and warn if they differ. If the picker says "Dock" while 'Truck 4' is stored, the warning gives both; if they agree, it is an information message. Both sides treat null as empty, because with no stored location the description is null while the picker may hold either null or an empty string, and that pair is not a real difference. The page is popped in every case.

For the output I use Trace from System.Diagnostics. The services object may well offer a logger, but I would be guessing at its name and shape, whereas Trace is in the standard library and separates information, warnings and errors. Each message is passed as one finished string rather than as a format with arguments, so a description containing braces cannot be misread as a placeholder. Trace calls are compiled in only when the TRACE symbol is defined, so the release build settings need a check if messages are wanted from there.

Two small members keep the messages uniform. LogTag holds the page's class name and starts every message, which makes the trace easy to filter. DescribeLocation quotes a description or returns "(none)" for a null location, so a missing location is never confused with an empty description.

A test should attach a listener to Trace and pin down a few things. A negative index gives a warning and still stores the first entry. A null lookup gives an error message and still throws. A normal selection reports the old and new locations. A null list gives a warning and touches nothing. Done warns only on a real difference and always pops the page. The tests should match on the values rather than on whole sentences, so that wording can change freely.

@@ -7,6 +7,7 @@
  */
 using Android.Content;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
 using ZendaDex.Core.Controls;
@@ -24,6 +25,12 @@
         /// Location last resolved from the picker text by the physical inventory service.
         /// </summary>
         private LocationInfo selectedLocation;
+
+        /// <summary>
+        /// Start of every trace message, so the output of this page can be filtered.
+        /// </summary>
+        private const string LogTag = nameof(ChangePhysicalInventoryLocationView);
+
         public ChangePhysicalInventoryLocationView()
         {
             InitializeComponent();
@@ -45,12 +52,28 @@
             // lookup.
             if (locationsPicker.SelectedIndex < 0)
             {
+                // Traced before the reset, which can raise this event again.
+                Trace.TraceWarning(
+                    $"{LogTag}: selection index is {locationsPicker.SelectedIndex} for text " +
+                    $"'{locationsPicker.Text}', forcing the first entry.");
                 locationsPicker.SelectedIndex = 0;
                 selectedLocation = this.Services.PhysicalInventory.GetSelectedLocation(locationsPicker.Text);
             }
             else
             {
                 selectedLocation = this.Services.PhysicalInventory.GetSelectedLocation(locationsPicker.Text);
+            }
+
+            // Both values are overwritten below, so they are kept for the trace messages.
+            string lookupText = locationsPicker.Text;
+            LocationInfo previousLocation = this.Services.PhysicalInventory.SelectedLocation;
+            if (selectedLocation == null)
+            {
+                // The next use of the location throws, so the text that found nothing is
+                // recorded first.
+                Trace.TraceError(
+                    $"{LogTag}: no location found for text '{lookupText}' at index " +
+                    $"{locationsPicker.SelectedIndex}, stored location stays {DescribeLocation(previousLocation)}.");
             }
 
             // Replaces the typed or selected text with the resolved description, so the cache
@@ -60,6 +83,10 @@
             this.Services.PhysicalInventory.SelectedLocation = selectedLocation;
             // After the reset above, this stores 0 rather than a negative index.
             this.Services.PhysicalInventory.SelectedLocationIndex = locationsPicker.SelectedIndex;
+
+            Trace.TraceInformation(
+                $"{LogTag}: stored location {DescribeLocation(selectedLocation)} at index " +
+                $"{locationsPicker.SelectedIndex} for text '{lookupText}', was {DescribeLocation(previousLocation)}.");
         }
 
         protected override void OnAppearing()
@@ -69,8 +96,15 @@
             if (this.Services.PhysicalInventory.Locations != null)
             {
                ViewModel.Locations = this.Services.PhysicalInventory.Locations;
+                Trace.TraceInformation(
+                    $"{LogTag}: locations loaded, stored location is " +
+                    $"{DescribeLocation(this.Services.PhysicalInventory.SelectedLocation)}.");
                 // With no stored selection, the null-conditional leaves the picker text null.
                 locationsPicker.Text = this.Services.PhysicalInventory.SelectedLocation?.Desc;
+            }
+            else
+            {
+                Trace.TraceWarning($"{LogTag}: no location list is available, the picker is left as it is.");
             }
         }
 
@@ -81,7 +115,28 @@
 
         private void DoneUpdate_Clicked(object sender, EventArgs e)
         {
+            LocationInfo storedLocation = this.Services.PhysicalInventory.SelectedLocation;
+            // Null and empty both mean that there is no text, so they do not count as a difference.
+            if ((storedLocation?.Desc ?? string.Empty) != (locationsPicker.Text ?? string.Empty))
+            {
+                Trace.TraceWarning(
+                    $"{LogTag}: closing with text '{locationsPicker.Text}' but stored location is " +
+                    $"{DescribeLocation(storedLocation)}.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{LogTag}: closing with stored location {DescribeLocation(storedLocation)}.");
+            }
+
             this.Services.Navigation.Pop();
+        }
+
+        /// <summary>
+        /// Quoted description of a location for trace messages, or a marker when there is none.
+        /// </summary>
+        private static string DescribeLocation(LocationInfo location)
+        {
+            return location == null ? "(none)" : $"'{location.Desc}'";
         }
 
         public override void InitlizeView()
